The generic cache reads break when a key is missing and T is a value type. Asking for an int or bool that is not in the request cache, or not in the runtime cache while caching is enabled, throws a NullReferenceException instead of returning default(T). When runtime caching is disabled, the same call quietly returns default, so the result depends on a setting. A cache miss is normal and should give default(T) in every case. A stored value of the wrong type should still throw, as it does today.

The generic read overloads all follow one pattern. They fetch an object from Umbraco's AppCaches and cast it straight to T. RequestCacheGet<T>(cacheKey) returns (T?)_appCaches.RequestCache.Get(cacheKey), and RuntimeCacheGet<T>(key) does the same against RuntimeCache when Cache.Enabled is true. The factory variant RequestCacheGet<T>(cacheKey, factory) also casts the result of Get(cacheKey, factory) directly. The comment above RequestCacheGet<T> says this is a direct cast that throws when the stored value is of another type. That part is intended.

The hidden problem is what T? means here. T has no constraint, so for a value type such as int, T? is just int and not Nullable<int>. The cast therefore unboxes. When the cache has no entry, Get returns null, and unboxing null into int throws a NullReferenceException. So a plain miss, the most ordinary thing a cache lookup can return, crashes the caller whenever T is a value type. Reference types are not affected, because casting null to string just gives null.

The runtime overload shows the inconsistency most clearly. With Cache.Enabled false, RuntimeCacheGet<T>(key) returns default, so RuntimeCacheGet<bool>("flag") gives false. With caching on and the key absent, the same call throws. Callers probably write code against one configuration and get caught by the other. The file's header comment already promises that a disabled runtime read without a factory returns null or default. That is the natural meaning of a miss in general, so I will give the enabled path the same result.

I will add one private static helper, CastOrDefault<T>, that returns default when the object is null and otherwise does the same direct (T) cast as today. I prefer this to a pattern match such as value is T typed ? typed : default. The pattern match would also turn a type mismatch into default, which silently hides misuse and contradicts the existing comment that a wrong type throws. Keeping the cast for non-null values means the only behaviour that changes is the null case. I considered constraining T or switching to Nullable<T>, but that would change the public signatures on IUmbraKitCacheService, and other code probably depends on them.

Three methods will route through the helper: RequestCacheGet<T>(cacheKey), RequestCacheGet<T>(cacheKey, factory) and the enabled branch of RuntimeCacheGet<T>(key). The request-cache factory overload belongs in the set because its declared return is T? and the request cache can probably hand back null, for example when the factory itself yields null. The factory-based RuntimeCacheGet<T> overloads declare a non-nullable T and a factory typed to return object. I am leaving those alone so that their contract stays as it is. I will extend the comment on RequestCacheGet<T> so it explains that a miss now yields default while a mismatch still throws. The header comment will gain the same rule so that it stays accurate.

Some examples. Today RequestCacheGet<int>("count") with no entry throws a NullReferenceException, and afterwards it returns 0. RuntimeCacheGet<bool>("flag") with caching enabled and no entry currently throws. Afterwards it returns false, the same as the disabled path. RequestCacheGet<string>("name") with no entry returns null both before and after. If "count" holds the string "abc", RequestCacheGet<int>("count") throws an InvalidCastException before and after.

The non-generic overloads, the inserts and RuntimeCacheInsert do not cast, so they need no change. The singleton registration is unaffected because the constructor and the interface stay the same.

Tests should pin down four things. A missing key with a value-type T returns default(T) from both RequestCacheGet<T> overloads and from RuntimeCacheGet<T> with caching enabled. RuntimeCacheGet<T> with caching disabled still returns default. A present value of the correct type comes back unchanged, including a boxed 0 or false, so that a genuine stored default is not confused with a miss. A value of the wrong type still raises InvalidCastException.

@@ -2,7 +2,8 @@
  * Wraps Umbraco's AppCaches in two layers: a per-request cache that always operates and a runtime
  * cache gated by Cache.Enabled. When caching is disabled, runtime reads without a factory return
  * null or default. Reads with a factory call it each time and return its result unstored, and
- * inserts do nothing. Generic overloads cast the stored object to T.
+ * inserts do nothing. Generic overloads cast the stored object to T, and a missing entry yields
+ * default(T) instead of throwing, even when T is a value type.
  */
 using UmbraKit.Core.Models.AppSettings;
 using Umbraco.Cms.Core.Cache;
@@ -42,13 +43,14 @@
 
     public T? RequestCacheGet<T>(string cacheKey)
     {
-        // This is a direct cast, so it throws if the stored value is of another type.
-        return (T?)_appCaches.RequestCache.Get(cacheKey);
+        // A missing entry yields default(T). Any stored value is cast directly, so it throws if
+        // the stored value is of another type.
+        return CastOrDefault<T>(_appCaches.RequestCache.Get(cacheKey));
     }
 
     public T? RequestCacheGet<T>(string cacheKey, Func<object> factory)
     {
-        return (T?)_appCaches.RequestCache.Get(cacheKey, factory);
+        return CastOrDefault<T>(_appCaches.RequestCache.Get(cacheKey, factory));
     }
 
     public object? RuntimeCacheGet(string key)
@@ -72,7 +74,8 @@
 
     public T? RuntimeCacheGet<T>(string key)
     {
-        return _umbraKitSettings.Cache.Enabled ? (T?)_appCaches.RuntimeCache.Get(key) : default;
+        // A miss gives default(T) whether or not caching is enabled.
+        return _umbraKitSettings.Cache.Enabled ? CastOrDefault<T>(_appCaches.RuntimeCache.Get(key)) : default;
     }
 
     public T RuntimeCacheGet<T>(string key, Func<object> factory)
@@ -93,4 +96,12 @@
             _appCaches.RuntimeCache.InsertCacheItem(cacheKey, getCacheItem, timeout, isSliding);
         }
     }
+
+    private static T? CastOrDefault<T>(object? value)
+    {
+        // For an unconstrained T, T? is T itself when T is a value type, so casting null would
+        // unbox it and throw. A missing entry therefore maps to default(T); any other value is
+        // still cast directly and throws if it is of another type.
+        return value is null ? default : (T)value;
+    }
 }
